When a dialog sends a character to a spot it cannot reach, nothing reports it: a teleport silently leaves the character where it was, and a walk waits forever. Both failures should name the character and spot, and a hopeless walk should end.

Both dialog moves can fail without a trace. The teleport samples the NavMesh within 1 unit of the dialog spot and warps only on a hit; on a miss it falls through, with ShouldFollow already overwritten. The walk asks for movement through the overload that takes run, gets no result back, and then loops on fixed updates until the character is horizontally close. If movement never starts, that loop has no other way out, so the turn never happens and the cause is hard to trace to a misplaced dialog transform.

I could pick a speed here and call an overload that reports success, but the existing comment says subclasses map the bool to run or walk speed, and they may do more than that, so I keep the call. The agent itself tells me enough: if it has no path and none is pending while the character is still away from the spot, nothing is carrying it there. Testing this inside the loop also catches a path lost midway, which a single check at the start would miss.

Order matters. The distance condition runs before the path check, so a character that arrives just as its path clears leaves the loop normally. A path still being computed counts as pending and keeps waiting. On giving up I only end the coroutine and do not call Stop, because the agent may have been disabled meanwhile, probably by a switch to battle, and halting a disabled agent raises an error of its own. ShouldFollow keeps the value it gets today in both cases.

Take a spot 10 units away with no route. Today the loop yields on every fixed update indefinitely; afterwards the first pass logs a warning and ends. With a valid route, the same distance is walked as before. For a teleport spot 3 units from any NavMesh, the character still stays put, but a warning now says so. Tests should pin down both failures, plus a normal arrival that logs nothing and still turns.

@@ -369,11 +369,16 @@
         {
             ShouldFollow = shouldFollow;
             // Looks for the nearest NavMesh point within 1 unit on any area. If there is none, the
-            // character neither moves nor turns, although ShouldFollow has already changed.
+            // character neither moves nor turns, although ShouldFollow has already changed, and a
+            // warning names the spot.
             if (NavMesh.SamplePosition(dialogTransform.position, out var navMeshHit, 1f, -1))
             {
                 navMeshAgent.Warp(navMeshHit.position);
                 transform.forward = dialogTransform.forward;
+            }
+            else
+            {
+                Debug.LogWarning($"Character '{GetCharacterId()}' cannot teleport to dialog position '{dialogTransform.name}' at {dialogTransform.position}: no NavMesh within 1 unit.", this);
             }
         }
 
@@ -425,7 +430,8 @@
         /// until horizontally close to the target. Then it turns in place toward the target's
         /// flattened forward at 2 radians per second until within 1 degree. Finally it waits for
         /// the agent's path to clear and calls Stop. Example: a 90 degree turn (about 1.57 radians)
-        /// takes about 0.79 seconds.
+        /// takes about 0.79 seconds. If the agent has no path while still away from the spot, the
+        /// walk is abandoned with a warning.
         /// </summary>
         private IEnumerator GoToDialogPositionInternal(Transform dialogTransform, bool run)
         {
@@ -434,6 +440,14 @@
 
             while (!GeometryUtils.AreCloseEnoughHorizontally(transform.position, dialogTransform.position))
             {
+                // Without a current or pending path nothing will bring the character closer. Stop is
+                // not called here because the agent may be disabled by now.
+                if (!navMeshAgent.pathPending && !HasPath())
+                {
+                    Debug.LogWarning($"Character '{GetCharacterId()}' cannot walk to dialog position '{dialogTransform.name}' at {dialogTransform.position}: no path from {transform.position}.", this);
+                    yield break;
+                }
+
                 yield return _WAIT_FOR_FIXED_UPDATE;
             }
 
